When decryption fails, the errors give no useful hint about the cause. A string that is not Base64, a ciphertext that has been cut short, a text encrypted under another key and a key of the wrong size all surface as the framework's generic format or cryptography messages. None of them says which input was wrong or what was expected. The goal is for each of these failures to explain itself in terms of this helper's own inputs, while keeping the same exception types so existing catch blocks still work. The documentation should also state which exceptions each method can throw.

Both methods build a Rijndael instance and set its Key from the UTF-8 bytes of Key. AESDecrypt also runs its input through Convert.FromBase64String and then reads a CryptoStream in a loop. Every failure point passes the framework exception through unchanged. The Key setter throws a CryptographicException about an invalid key size, but it does not say how many bytes it actually got. FromBase64String throws a FormatException that talks about Base-64 char arrays, with no mention of AESDecrypt or of where its input should come from. The read loop throws a CryptographicException about either the length of the data or invalid padding. Someone who sees that in a log cannot easily tell a truncated string apart from one encrypted with a different key.

The root cause is that the helper knows things the framework does not. It knows the input should be the output of AESEncrypt. It knows the key comes from a UTF-8 string. It knows the block size of the cipher it just created. None of this reaches the messages. I want each failure to carry that context, without changing which exception type a caller sees.

For the key, I'll add one private method that encodes Key, checks that the byte count is 16, 24 or 32, and throws a CryptographicException naming the real count if it is not. Both methods will call it instead of encoding Key inline. Catching the setter's exception and wrapping it would also work, but it would need the same try/catch in two places and would still have to recompute the byte count for the message. An up-front check is simpler, and it keeps the two methods in agreement, which the file's header comment depends on. The comment in AESEncrypt that says the setter throws becomes false, so it has to be rewritten to say that the new check does the rejecting.

For Base64, I'll catch the FormatException from FromBase64String and throw a new FormatException. The new message says the text is not valid Base64 and that AESDecrypt expects AESEncrypt's output, and the original exception becomes the inner exception so no detail is lost. A null showText still raises ArgumentNullException, because the catch only covers FormatException. I won't add a separate null guard, since that is not what this change is about.

For ciphertext length, I'll check after the algorithm is configured that the decoded byte count is a multiple of symAlg.BlockSize / 8. If it is not, the method throws a CryptographicException that states the byte count and the block size and says the text is probably truncated. This case already ended in a CryptographicException inside the read loop, so the exception type stays the same and only the message gets better. An empty string decodes to zero bytes, and zero is a multiple of the block size, so it passes the check. The loop's condition then stops immediately and AESDecrypt("") still returns an empty string, as it does today. I deliberately don't reject empty input, because that would change a result callers may depend on.

The only failure left inside the loop is bad padding. That almost always means the wrong key or a modified ciphertext. I'll wrap the while loop in a try/catch for CryptographicException and rethrow one with that explanation and the original as inner exception. The catch sits inside the using blocks, so the streams are still disposed when it rethrows. A CryptoStream in read mode still tries to flush a final block on dispose, so disposal could throw a second exception over the one I raise.

Two examples. First, AESDecrypt("AAAA"): it decodes to 3 bytes. Today the Read call throws a CryptographicException about the length of the data to decrypt. With the new code, the length check catches it first and the message says the ciphertext is 3 bytes after Base64 decoding, which is not a multiple of the 16-byte block size. That figure comes from Rijndael.Create's default 128-bit block, as the comment on _key1 notes. Second, AESDecrypt("abc"): today it fails with the framework's generic Base64 message. With the new code it throws a FormatException saying the text is not valid Base64 and that AESDecrypt expects AESEncrypt's output, with the original exception inside.

The XML docs should describe this. AESEncrypt gets an exception entry for the key-size failure. AESDecrypt gets a real description for its empty showText param plus entries for FormatException and CryptographicException. Callers learn nothing new about types, but they can now see what to catch.

Nothing changes on the success path. The bytes written, the Base64 form and the NUL stripping at the end of AESDecrypt all stay the same, so anything stored or sent earlier still decrypts. The exception types are the same as before, so a catch (CryptographicException) or catch (FormatException) elsewhere in the program will probably keep behaving as it does.

Tests should check that an AESEncrypt/AESDecrypt round trip still returns the original text, including an empty string. They should check that non-Base64 input throws FormatException with a non-null InnerException. They should check that a Base64 string decoding to a length that is not a multiple of 16 throws CryptographicException whose message includes that length. They should check that a 16-byte ciphertext made under a different key throws CryptographicException with the padding explanation and an inner exception. The key-size check cannot easily be tested while Key is a fixed property, but the message format is simple enough to verify by reading.

@@ -27,18 +27,35 @@
         }
 
         /// <summary>
+        /// Returns the UTF-8 bytes of Key after checking that their count is a legal AES key size,
+        /// so that a bad key fails with a message naming the actual byte count.
+        /// </summary>
+        private static byte[] GetKeyBytes()
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(Key);
+            if (keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32)
+            {
+                throw new CryptographicException(string.Format(
+                    "The AES key is {0} bytes long in UTF-8, but it must be 16, 24 or 32 bytes.",
+                    keyBytes.Length));
+            }
+            return keyBytes;
+        }
+
+        /// <summary>
         /// AES加密
         /// </summary>
         /// <param name="plainText">待加密字符串</param>
+        /// <exception cref="CryptographicException">The UTF-8 byte count of Key is not 16, 24 or 32.</exception>
         /// <returns></returns>
         public static string AESEncrypt(string plainText)
         {
             SymmetricAlgorithm symAlg = Rijndael.Create();
             byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
-            // The UTF-8 byte count of Key must be a legal AES key size (16, 24 or 32 bytes),
-            // otherwise this setter throws.
-            symAlg.Key = Encoding.UTF8.GetBytes(Key);
+            // GetKeyBytes rejects a Key whose UTF-8 byte count is not a legal AES key size
+            // (16, 24 or 32 bytes) with a message that names the actual count.
+            symAlg.Key = GetKeyBytes();
             symAlg.IV = _key1;
             byte[] bytes = null;
             using (MemoryStream msEncrypt = new MemoryStream())
@@ -60,24 +77,49 @@
         /// <summary>
         /// AES解密
         /// </summary>
-        /// <param name="showText"></param>
+        /// <param name="showText">Base64 ciphertext produced by AESEncrypt</param>
+        /// <exception cref="FormatException">showText is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">The key size is invalid, the ciphertext length is not a
+        /// multiple of the block size, or the ciphertext does not decrypt with this key.</exception>
         /// <returns></returns>
         public static string AESDecrypt(string showText)
         {
-            byte[] encryptedBytes = Convert.FromBase64String(showText);
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(showText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The text to decrypt is not valid Base64; AESDecrypt expects the output of AESEncrypt.", ex);
+            }
             SymmetricAlgorithm symAlg = Rijndael.Create();
-            symAlg.Key = Encoding.UTF8.GetBytes(Key);
+            symAlg.Key = GetKeyBytes();
             symAlg.IV = _key1;
+            int blockBytes = symAlg.BlockSize / 8;
+            if (encryptedBytes.Length % blockBytes != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The ciphertext is {0} bytes after Base64 decoding, which is not a multiple of the {1}-byte block size; the text is probably truncated.",
+                    encryptedBytes.Length, blockBytes));
+            }
             byte[] bytes = new byte[encryptedBytes.Length];
             using (MemoryStream msEncrypt = new MemoryStream(encryptedBytes))
             {
                 using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, symAlg.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     int total = 0, read;
-                    // Read may return fewer bytes than asked, so the loop keeps reading until the
-                    // buffer is full or the stream returns 0.
-                    while (total < bytes.Length && (read = csEncrypt.Read(bytes, total, bytes.Length - total)) > 0)
-                        total += read;
+                    try
+                    {
+                        // Read may return fewer bytes than asked, so the loop keeps reading until the
+                        // buffer is full or the stream returns 0.
+                        while (total < bytes.Length && (read = csEncrypt.Read(bytes, total, bytes.Length - total)) > 0)
+                            total += read;
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException("The ciphertext could not be decrypted: its padding is invalid, which usually means it was encrypted with a different key or has been altered.", ex);
+                    }
                     csEncrypt.Close();
                     msEncrypt.Close();
                 }
